The sample library behind the previews has only six pictures, and every one is a bright, cheerful day: beach, cake, picnic, film night, snow, an evening walk. Any scene number past five wraps back to the start, so a preview that asks for more than six pictures repeats the beach and the cake. The memories preview should have a broader set to show, including a rainy afternoon and a night under the stars. Each needs its own drawn picture, heading and category, and scene numbers should cycle only after all of them have been used.

`Scene` turns any integer into a picture. It reduces the index with `Math.Abs(index) % SceneNames.Length`, looks the result up in the cache, and otherwise paints one arm of a switch onto an 80 by 84 grid of 6 px units. There are six names in `SceneNames`, so the modulus is 6. `Journal` walks the same names in order, pairing each with an entry in a parallel `categories` array and with `Scene(i)`. The memories window's preview mode and a self-test both build on `Journal()`. The demo code asks `Scene(scene)` for a picture by number.

The library is short, and it is uniform in mood. Apart from the indoor film night, every scene is a sunny or snowy daytime. Because the modulus is six, `Scene(6)` gives back the beach today (6 % 6 = 0), and `Scene(7)` gives the cake. Anything that lays out more than six pictures shows the same ones twice. Nothing is broken, but the demo looks thinner than the drawing code could make it.

I want two more scenes: a rainy afternoon under an umbrella, and a night of stargazing on a hill. The cleanest way is the one the file already sets up. I add the names to `SceneNames`, add matching arms to the switch, and add two categories. The modulus follows `SceneNames.Length`, so it becomes 8 without touching the modulus expression in `Scene`. `Journal` loops to `SceneNames.Length` too, so it grows to eight memories with ids `sample0` to `sample7`, as the summary on `SceneNames` already promises.

I considered two other designs. One derives weather variants by tinting existing scenes, for example a grey wash over the picnic. That would need a second cache key and would read as a filter, not a new memory. The other replaces the three parallel arrays and the switch with one table of scene records. That is the tidier shape long-term, but it is a refactor that touches every scene, and it is not what this task asks for. Two explicit switch arms keep the file's style: one line per shape, colours as hex strings, positions in grid units.

I place the new arms as `case 6` and `case 7` ahead of `default`. The evening walk stays on `default`, so the switch comment "Index 5 falls to default" is still true and the existing arms are untouched. The painting order rule also still holds: later calls cover earlier ones.

The rain scene is painted in this order: a grey sky from row 0 to 49, a few block clouds, then the drops. The drops use the file's multiply-and-remainder scatter: x = d * 29 % 78 and y = 14 + d * 13 % 36, each drop 1 unit wide and 3 tall. For d = 1 that gives (29, 27). For d = 3 the x wraps to 87 % 78 = 9 and the y to 14 + 39 % 36 = 17. The y values start no lower than row 49, and the ground, painted afterwards from row 50, trims any drop that runs into it.

The umbrella is a `Disc` of radius 12 at (40, 30), covering rows 18 to 42. It is followed by a sky-coloured `Fill` at x 28, y 31, 25 wide and 12 tall. That rectangle spans exactly cx − r to cx + r over rows 31 to 42, so only the upper half of the disc survives as a canopy. Since the rain was painted before the canopy, the same fill also clears the drops beneath it, which is what rain under an umbrella should look like. After the canopy come the ground, two puddles, a one-unit handle from row 31 down through row 42, and then `Pip` at (24, 40). The pal's 32-unit box spans rows 40 to 71, so the handle meets the top of it.

The stargazing scene uses a navy sky down to row 59. The stars use the same scatter as the snowflakes: x = 3 + t * 31 % 74 and y = 2 + t * 19 % 44. For t = 1 that gives (34, 21). For t = 3 the x wraps to 3 + 93 % 74 = 22 and the y to 2 + 57 % 44 = 15. Every fourth star takes the warm cream used for the popcorn elsewhere.

The moon is a crescent made from two discs. The first is cream, radius 7 at (62, 14). The second is sky-coloured, radius 6 at (65, 12), and bites out the upper right. A short diagonal run of 2-by-1 blocks is a shooting star. Then comes a dark green band from row 60, with a radius 14 `Disc` at (40, 66) to make a hill. Its rows run from 52 to 80, and its x span stays between 26 and 54, well inside the canvas. Last come a telescope on two legs, a blanket, and `Bun` at (12, 40).

Both pals are already used in earlier arms through `PalCatalog.Get`, so no new sprite has to exist. Poses stay at `Pose.Idle`, which is known to be available.

Loop variable names are safe. `d` and `t` are new, and each `for` scopes its own variable, so they cannot clash with `k` in the cake and film arms or with `dx` and `dy` inside `Disc`. Every shape is drawn through `Fill`, `Disc` or `Pal`, so the nearest-neighbour and aliased settings apply to the new scenes just as they do to the others.

Several things have to move with the new names. `categories` must grow to eight, or `Journal` indexes past its end and throws. I give the rainy afternoon "Lost memories" and the stargazing "Love", so those two categories each gain a second memory. The tape rule `(i % 3 == 1) ? 1 : 2` now gives 2 for i = 6 and 1 for i = 7, so the comment that names only i = 1 and 4 becomes false and must list 7 as well. Dates keep stepping back 33 days per entry: i = 6 lands 198 days before 21 September 2026, on 7 March 2026, and i = 7 lands 231 days before it, on 2 February 2026. The comment on the modulus in `Scene` gives examples based on six; it has to use eight. Under the new lines, 9 and 1 share a bitmap because 9 % 8 = 1, and −10 gives 10 % 8 = 2.

Callers will see the difference, and that is intended. `Scene(6)` now returns the rain picture, not the beach. `Scene(7)` returns the stars, not the cake. `Scene(-8)` returns the beach (8 % 8 = 0) instead of the picnic. `Journal()` returns eight memories instead of six. The stickers keep their fixed positions and are unaffected. The self-test that builds a sample store probably does not hard-code six memories, but that still has to be checked, along with any demo layout that assumed six distinct pictures.

A test should pin down the following. `Journal()` yields eight memories whose headings equal `SceneNames` in order. `Scene(8)` and `Scene(0)` return the same cached instance. `Scene(6)` and `Scene(7)` are different instances from `Scene(0)` and `Scene(1)`. Every bitmap is 480 by 504 px and frozen. Checking that `categories` and `SceneNames` have equal lengths would catch the next person who adds a scene and forgets the category.

@@ -23,7 +23,7 @@
     /// Index i here is drawn by case i in Scene and becomes memory "sample" + i in Journal, so the
     /// order and count must stay in step with both.
     /// </summary>
-    public static readonly string[] SceneNames = ["Beach day", "Birthday cake", "Picnic in the park", "Movie night", "First snow", "Evening walk"];
+    public static readonly string[] SceneNames = ["Beach day", "Birthday cake", "Picnic in the park", "Movie night", "First snow", "Evening walk", "Rainy afternoon", "Stargazing"];
     public static readonly string[] Songs = ["Sunny walk", "Rainy desk", "Night train", "Tiny party", "Cloud nap", "Lunch break", "Last bus home"];
 
     /// <summary>
@@ -68,8 +68,8 @@
     /// no real memory either.</summary>
     public static BitmapSource Scene(int index)
     {
-        // Any int maps into the six scenes before the cache lookup, so 7 and 1 share one bitmap.
-        // For example, 7 gives 7 % 6 = 1, and -8 gives 8 % 6 = 2.
+        // Any int maps into the eight scenes before the cache lookup, so 9 and 1 share one bitmap.
+        // For example, 9 gives 9 % 8 = 1, and -10 gives 10 % 8 = 2.
         index = Math.Abs(index) % SceneNames.Length;
         if (Scenes.TryGetValue(index, out BitmapSource? cached)) return cached;
 
@@ -167,6 +167,35 @@
                     Fill("#7A4A21", 59, 56, 5, 8);
                     Pal("Nugget", 10, 40, Pose.Idle);
                     break;
+                case 6: // rain
+                    Fill("#7D8CA3", 0, 0, 80, 50);
+                    Fill("#5E6B80", 4, 6, 26, 6); Fill("#5E6B80", 10, 3, 14, 3);
+                    Fill("#5E6B80", 46, 10, 30, 6); Fill("#5E6B80", 52, 7, 16, 3);
+                    // Drops use the multiply-and-remainder scatter too. d = 1 lands at (29, 27),
+                    // and d = 3 wraps to (9, 17). None starts below row 49, and the ground,
+                    // painted after them, trims any that run into it.
+                    for (int d = 0; d < 30; d++) Fill("#C9D6EA", d * 29 % 78, 14 + d * 13 % 36, 1, 3);
+                    // The canopy is a disc with its lower half painted back over in sky, which
+                    // also clears the rain beneath it.
+                    Disc("#FF5A5F", 40, 30, 12); Fill("#7D8CA3", 28, 31, 25, 12);
+                    Fill("#4F5D4A", 0, 50, 80, 34);
+                    Fill("#8FA3C0", 6, 70, 14, 2); Fill("#8FA3C0", 58, 76, 16, 2);
+                    Fill("#3A3A3A", 40, 31, 1, 12);
+                    Pal("Pip", 24, 40, Pose.Idle);
+                    break;
+                case 7: // stars
+                    Fill("#0E1A3D", 0, 0, 80, 60);
+                    // Stars are scattered like the snowflakes. t = 1 lands at (34, 21), and t = 3
+                    // wraps to (22, 15). Every fourth one is tinted warm.
+                    for (int t = 0; t < 24; t++) Fill(t % 4 == 0 ? "#FFF3C6" : "#FFFFFF", 3 + t * 31 % 74, 2 + t * 19 % 44, 1, 1);
+                    // A crescent: the moon disc with a smaller disc of sky bitten out of its upper right.
+                    Disc("#FFF0B0", 62, 14, 7); Disc("#0E1A3D", 65, 12, 6);
+                    for (int k = 0; k < 6; k++) Fill("#FFFFFF", 14 + k * 2, 8 + k, 2, 1);
+                    Fill("#1F3A2E", 0, 60, 80, 24); Disc("#1F3A2E", 40, 66, 14);
+                    Fill("#C9D6EA", 58, 44, 10, 3); Fill("#3A2F73", 60, 47, 1, 12); Fill("#3A2F73", 65, 47, 1, 12);
+                    Fill("#A98CFF", 8, 70, 26, 6);
+                    Pal("Bun", 12, 40, Pose.Idle);
+                    break;
                 default: // evening walk
                     Fill("#FF9E7A", 0, 0, 80, 24);
                     Fill("#FFC08A", 0, 24, 80, 16);
@@ -196,10 +225,10 @@
     {
         // Read by the same index as SceneNames, so this array needs one entry per scene or the
         // loop runs past its end.
-        string[] categories = ["Friends", "Love", "Fun", "Fun", "Lost memories", "Friends"];
+        string[] categories = ["Friends", "Love", "Fun", "Fun", "Lost memories", "Friends", "Lost memories", "Love"];
         List<(Memory, BitmapSource)> memories = [];
         // Each memory gets its id, file name, heading and category from i. Dates step back 33 days
-        // per entry. Tape is 1 for i = 1 and 4 and 2 for the rest.
+        // per entry. Tape is 1 for i = 1, 4 and 7 and 2 for the rest.
         for (int i = 0; i < SceneNames.Length; i++)
             memories.Add((new Memory
             {
